The startup ring sequence of the terminal card runs by having Update poll the step flags every frame. While a step is waiting, a fresh coroutine is started on every frame, and once the cylinder is shown the last step is relaunched on every frame for as long as the object lives. There is also a hole: if the card is hidden during the inner particle wait, that object is never shown after the card comes back.

The startup should run each step exactly once and in order, keep its current timing, and pick up where it stopped after a pause.

Today animation_start2 drives its chain through the public *_start booleans. Start launches start_circleExpand, and Update relaunches it on every frame while circleExpand_start is false. Update also starts the coroutine of every step flag that is true. Most step coroutines clear their own flag only after their WaitForSeconds. During each wait, Update keeps starting duplicates that all activate the same object and raise the same next flag. At 60 frames per second and sec = 0.5, every waiting step collects about thirty identical coroutines before its flag drops.

The worst case is the tail. start_cylinder sets logo_anim_start to true, and nothing ever clears it. So from that point on, Update starts start_logo_animation on every frame for the rest of the object's life, and each of those sets logo_start to true again. The result is correct, but it is unbounded work.

The opposite problem sits in start_innerparticle. It raises innerbluecircle_start and clears innerparticle_start before its wait, so only one coroutine exists for it. Deactivating a GameObject stops its coroutines. This object is probably one of the animator objects that controller2.pause hides. If it is hidden inside that half second, the coroutine dies, the flag is already false, and nothing relaunches it. When the card is shown again, the inner particle stays hidden while the rest of the rings carry on. Steps that clear their flag late do survive a pause, but only because of the duplicate launching described above.

I want one coroutine that walks the steps in order and waits for each step before starting the next. A private counter, startup_step, records how many steps have finished, and the walker skips those when it starts again. OnEnable starts the walker. That covers the first enable and every later controller2.play, since OnEnable already runs there to re-arm jarvis_play_flag. Start no longer launches anything, so the chain cannot be started twice on the first frame.

The code itself suggests a smaller alternative: make every step clear its flag before waiting, as start_innerparticle does. That would stop the duplicates, but it spreads the inner particle hole to every step, because any interrupted wait would be lost for good. Another option is to keep polling and add a second "running" flag for each step. That doubles the flag count and still leaves the interrupted-wait problem. A single sequence with a resume index solves both issues with one piece of state.

I keep the existing step coroutines instead of rewriting their bodies. The walker uses yield return on them directly, which runs each one as a nested coroutine and waits for it to finish. Their flag writes stay as they are. innerparticle_start, innerbluecircle_start and the rest still go true and false in the same pattern, and circleExpand_start and logo_anim_start still end up true. The public fields keep their meaning for anyone looking in the inspector or reading them from elsewhere. Only Update stops acting on them. The doc comment above the fields has to say that, and the comments in start_circleExpand and start_innerparticle that mention Update relaunching or "only one coroutine" need mending.

Timing must not change. The original chain shows circleExpand at once and raises innerparticle_start after sec. Then start_innerparticle and start_innerbluecircle each wait sec in parallel, so both objects appear at 2·sec. The walker keeps that by making step two a pair. It starts start_innerparticle with StartCoroutine, keeps the returned Coroutine, yields start_innerbluecircle, and then yields the kept handle. Waiting on the handle matters. Without it, the particle coroutine could finish a frame after the blue circle, and a disable in that frame would leave the counter past a step whose object was never shown.

With sec = 0.5, the old and new lines both give this schedule: circleExpand at 0, inner particle and inner blue circle at 1.0, inner red circle at 1.5, tick at 2.0, red glow at 2.5, blue glow at 3.0, outer circle at 3.5. Then the cylinder and logo_start follow across two zero-second yields. That still matches the seven half-second waits described on sec. There is one small difference: the old chain began from Start, after OnEnable, and the new one begins in OnEnable itself.

Take a pause at t = 0.7 s. Under the present lines, innerparticle_start is already false and start_innerparticle is gone. After play, start_innerbluecircle relaunches because its flag is still true, and the chain finishes without the inner particle. Under the new lines, startup_step is 1 at that moment. On enable, step two runs again from the start, both objects appear half a second later, and the rest follows.

Interrupted steps restart their full wait rather than the remaining part. That is acceptable here. The old relaunches for the late-clearing steps also started with a fresh full wait.

OnDisable needs one addition. Deactivating the GameObject stops coroutines, but setting enabled = false on just this component does not. In that case the walker would keep running and a later OnEnable would start a second one beside it. Calling StopAllCoroutines in OnDisable closes that gap. This behaviour only ever runs startup coroutines, so stopping all of them is exact. The existing audio pause in OnDisable stays first.

Once startup_step reaches the end, later enables start the walker and it returns at once, so nothing reruns after the chain is done. controller2.reset reloads the scene, which rebuilds this instance, so the private counter starts from zero again. It needs no static reset, unlike the static flags. jarvis_play_flag and logo_start are unaffected. Update keeps only the jarvis audio play and hide checks, with a comment saying where the steps now come from.

A test should pin down several things. At most one startup coroutine runs at any time. logo_start turns true after about seven sec intervals. innerparticle and innerbluecircle become active in the same frame or one frame apart. Deactivating the object at 0.7 s and reactivating it still ends with every ring object active. Toggling the component's enabled state mid-chain never makes an object activate twice. After logo_start is set, later frames start no new coroutines.

@@ -104,8 +104,9 @@
 public class animation_start2 : MonoBehaviour
 {
     /// <summary>
-    /// Each *_start flag marks one step of the startup chain. Update launches the coroutine of
-    /// every flag that is true, and that coroutine raises the next step's flag and clears its own.
+    /// Each *_start flag marks one step of the startup chain. The step coroutines still raise the
+    /// next step's flag and clear their own, but run_startup runs the steps in order, so the flags
+    /// only report progress and Update no longer polls them.
     /// </summary>
     public bool logo_anim_start;
     public bool circleExpand_start;
@@ -141,38 +142,37 @@
     /// stays true until controller2.reset clears it.
     /// </summary>
     public static bool logo_start = false;
+    /// <summary>
+    /// Number of startup steps already finished. run_startup resumes from here after the object is
+    /// hidden and shown again, so a step cut short by a disable is run again instead of lost.
+    /// </summary>
+    private int startup_step = 0;
     // Start is called before the first frame update
     void Start()
     {
-        // Start launches the first step. Update also launches it on every frame while
-        // circleExpand_start is still false.
-        StartCoroutine(start_circleExpand());
+        // The startup steps are launched from OnEnable, which runs before Start.
     }
     private void OnEnable()
     {
         // Re-arms the startup audio each time this object is enabled, for example by
         // controller2.play.
         jarvis_play_flag = true;
+        // Resumes the startup chain at the first unfinished step. Once every step is done,
+        // run_startup returns at once.
+        StartCoroutine(run_startup());
     }
     private void OnDisable()
     {
         // Pausing here stops the startup audio while controller2.pause keeps this object hidden.
         jarvis_audio.GetComponent<AudioSource>().Pause();
+        // Deactivating the object already stops its coroutines, but disabling only this component
+        // does not. Stopping them here keeps a later OnEnable from running the chain twice.
+        StopAllCoroutines();
     }
     // Update is called once per frame
     void Update()
     {
-        /*
-         * using the coroutine function startddd the logo animation with the prefefine timers
-        */
-        if(circleExpand_start==false)
-        {
-            // circleExpand_start turns true only after the first wait. Until then every frame
-            // starts another start_circleExpand, and each of them sets the same two flags when it
-            // finishes.
-            StartCoroutine(start_circleExpand ());
-        }
-
+        // The startup steps run from run_startup, so Update only looks after the startup audio.
         // The activeSelf check means that once the audio object has been hidden after finishing,
         // it is not played again.
         if (jarvis_play_flag == true && jarvis_audio.activeSelf)
@@ -185,44 +185,63 @@
         {
             jarvis_audio.SetActive(false);
         }
-        // Most step coroutines clear their own flag only after their wait. During that wait,
-        // Update starts a new coroutine each frame, and all of them activate the same object and
-        // raise the same next flag.
-        if (innerparticle_start == true)
-        {
-            StartCoroutine(start_innerparticle());
-        }
-        if (innerbluecircle_start == true)
-        {
-            StartCoroutine(start_innerbluecircle());
-        }
-        if (innerredcircle_start == true)
-        {
-            StartCoroutine(start_innerredcircle());
-        }
-        if (tick_start == true)
-        {
-            StartCoroutine(start_tick());
-        }
-        if (redouterglow_start == true)
-        {
-            StartCoroutine(start_redouterglow());
-        }
-        if (blueouterglow_start == true)
-        {
-            StartCoroutine(start_blueouterglow());
-        }
-        if (outercircle_start == true)
-        {
-            StartCoroutine(start_outercircle());
-        }
-        if (cylinder_start == true)
-        {
-            StartCoroutine(start_cylinder());
-        }
-        if (logo_anim_start == true)
-        {
-            StartCoroutine(start_logo_animation());
+    }
+    /*
+     * this function runs the startup steps in order, starting from the first one not yet finished
+     */
+    IEnumerator run_startup()
+    {
+        // Each step is waited for before the next one starts, so exactly one coroutine runs per
+        // step. startup_step moves on only when a step has finished, and a step interrupted by a
+        // disable starts again from its beginning on the next enable.
+        if (startup_step < 1)
+        {
+            yield return start_circleExpand();
+            startup_step = 1;
+        }
+        if (startup_step < 2)
+        {
+            // The inner particle and inner blue circle share one wait. Waiting on both keeps the
+            // step from counting as finished before the inner particle is shown.
+            Coroutine particle = StartCoroutine(start_innerparticle());
+            yield return start_innerbluecircle();
+            yield return particle;
+            startup_step = 2;
+        }
+        if (startup_step < 3)
+        {
+            yield return start_innerredcircle();
+            startup_step = 3;
+        }
+        if (startup_step < 4)
+        {
+            yield return start_tick();
+            startup_step = 4;
+        }
+        if (startup_step < 5)
+        {
+            yield return start_redouterglow();
+            startup_step = 5;
+        }
+        if (startup_step < 6)
+        {
+            yield return start_blueouterglow();
+            startup_step = 6;
+        }
+        if (startup_step < 7)
+        {
+            yield return start_outercircle();
+            startup_step = 7;
+        }
+        if (startup_step < 8)
+        {
+            yield return start_cylinder();
+            startup_step = 8;
+        }
+        if (startup_step < 9)
+        {
+            yield return start_logo_animation();
+            startup_step = 9;
         }
     }
     /*
@@ -232,8 +251,8 @@
     {
         circleExpand.SetActive(true);
         yield return new WaitForSeconds(sec);
-        // Raising innerparticle_start hands control to start_innerparticle through Update. Setting
-        // circleExpand_start stops the per-frame relaunch of this coroutine.
+        // innerparticle_start and circleExpand_start only record progress. run_startup starts the
+        // next step once this coroutine returns.
         innerparticle_start = true;
         circleExpand_start = true;
     }
@@ -243,8 +262,8 @@
     IEnumerator start_innerparticle()
     {
         // Unlike the later steps, this one raises the next flag and clears its own before waiting.
-        // So only one coroutine is started for it, and the inner particle and inner blue circle
-        // objects appear after the same delay.
+        // run_startup runs it alongside start_innerbluecircle, so the inner particle and inner
+        // blue circle objects appear after the same delay.
         innerbluecircle_start = true;
         innerparticle_start = false;
         yield return new WaitForSeconds(sec);
